Dragging an ingredient gives unreliable feedback. While it hovers near the target, the star display is updated again every frame even when the count is unchanged. Pulling it back out of range leaves the old stars showing, and dead centre counts as no stars at all. An ingredient that is pressed and released without moving keeps its drag sprite and size, and after a drop it goes on repeating its release handling every frame. Stars should follow the current distance and change only when the count does, with a perfect hit earning five. Each release should be handled once, and a miss should always restore the ingredient's normal look.

The trouble starts with how the drag is tracked. On a press, every instance stores the hit collider's name in whowasclicked and sets isMouseDown, whether or not the hit was on itself. The only gate after that is the comparison of whowasclicked with the object's own name. That gate stays open after the button comes up, because nothing in the release block clears the name. So the last ingredient touched keeps going through the not-dragging half of Update on every later frame, until a different ingredient is pressed.

That half is the release handling, and on a miss it posts UI_Stars_HideCanvas. It is written as though it ran once, at the moment of the drop, but it actually runs for as long as the ingredient rests. The check of transform.position against OriginalPosition around the snap-back looks like a consequence: it keeps the sprite, scale and position from being rewritten on every idle frame. It is a cheap guard for a loop that should not be there.

The guard also hides a visible fault. Take an ingredient resting at its OriginalPosition, farther from the target than MinDistance. A press gives it DragingSprite and a scale of OriginalSizeFloat. If the player lets go without moving, the position still equals OriginalPosition, the condition is false, and neither originalSize nor originalSprite comes back. The ingredient sits there looking picked up. Position is simply the wrong thing to ask about; what matters is that a drag has just ended.

The stars have a similar mismatch. The drag branch posts UI_Stars_UpdateStar whenever stars differs from lastStar, but lastStar is never given the posted value; its own comment says it is only ever set to 0. So the comparison really means "is the count nonzero". Holding still inside the range sends the same message each frame, and moving out of range sends nothing, because a count of 0 equals the 0 in lastStar.

With MinDistance at 0.5, suppose successive drag frames sit at distances 0.6, 0.45, 0.45, 0.25 and 0.6, which GetStars maps to 0, 1, 1, 3 and 0. Today that posts nothing, then 1, then 1 again, then 3, then nothing, so the display is left at 3 while the ingredient is outside the range. Once lastStar records what is showing, the same path sends nothing, 1, nothing, 3, and finally a request to hide the stars.

For that last step I have to choose between posting UI_Stars_UpdateStar with 0 and posting UI_Stars_HideCanvas. The present code never sends a zero count, so I don't know how the receiver would draw it, and it would probably leave an empty canvas up. The hide message is already what a missed drop sends, and a later star update in a new drag has to bring the canvas back after it, so hiding is the safer signal. ShowStars therefore treats 0 as hidden, and lastStar means the count on display.

Making 0 meaningful brings GetStars into scope. Its last band requires distance to be greater than 0, so an ingredient exactly on the target scores 0 instead of 5. Today that slips by during a drag, because a 0 is never posted and the previous stars remain. With the new rule, dead centre would hide the stars at the best possible spot. Dropping the lower bound gives 5 at distance 0 and leaves 0.05 at 5 as before. A Vector2.Distance is never negative, so nothing else falls into that band, and the summary above the method has to stop claiming that exactly 0 gives 0.

For the drag itself, I make isMouseDown mean that this particular ingredient is being dragged. A press on a tagged collider sets it to whether the collider's name equals the object's own, so whowasclicked is no longer needed as a field. Update then returns at once when isMouseDown is false. On the release frame it is still true at that point, the button-up check turns it off, and the existing else branch runs exactly once. The next frame returns early, so the idle posting goes away without moving the drop code anywhere.

I considered keeping whowasclicked and clearing it on release. That would also close the gate, but it leaves two fields that must agree about a single fact, and isMouseDown would still be true in instances that nobody is dragging. A single flag that is only true in the dragged instance is easier to trust. If another ingredient is somehow pressed before a release arrives, the first one stops following, as it does now.

The work that belongs to the start of a drag goes into PickUp: the sprite, the scale, a fresh lastStar, and the mouse position in world space. Recording the mouse position there removes the need for Vector3.zero as a marker for the first drag frame. On that frame the offset is zero and the ingredient stays put, as today; on later frames it moves by the cursor's world offset, so the grab point stays under the pointer.

While there, I move transform directly rather than looking up the clicked name with GameObject.Find, twice per frame. For uniquely named ingredients it is the same object. If two active objects share a name, today each matching instance shifts whichever object the lookup returns, so that one moves by double the offset; with transform each moves itself. Unique names are probably the rule in these scenes, and I don't want to change how names are matched in this step.

With release handled once, the snap-back can be unconditional. In the press-without-moving case, it writes the position it already has and restores originalSize and originalSprite, which is exactly what was missing. One consequence needs checking: today, if outside code changes OriginalPosition after a miss, the last touched ingredient follows it on the next frame, because the release code is still running. Afterwards it stays where it is until it is dragged and missed again. I think nothing depends on that, but a search for writes to OriginalPosition is worthwhile.

The messages keep their names and their payload type, so listeners need no change to receive them; they just get fewer repeats. A listener that relied on being told every frame, for instance to restart an animation, would behave differently, though that seems unlikely for a star count. I also know that the steak and serving tests add this component to an object with AddComponent, and that still compiles because the class and its public members are left alone.

Tests should pin down the message sequence rather than the internals. Driving the distances above should produce updates of 1 and 3 and then one hide, with nothing for the repeated 0.45. A drag ending exactly on the target should have shown 5. A press and release at rest should give back the original sprite and scale, and several frames after a miss should add no further UI_Stars_HideCanvas. A drag that starts off centre should keep its offset to the cursor, which guards the change in how the first frame is handled.

@@ -1,7 +1,7 @@
 /*
  * Lets the player drag an ingredient onto a target point and scores how close it lands. A click on
- * a collider tagged "Ingrediant" stores that collider's name in every instance, and only the
- * instance with that name follows the mouse. On release it either snaps back or, within
+ * a collider tagged "Ingrediant" starts a drag in the instance with that collider's name, and only
+ * that instance follows the mouse. On release it either snaps back or, within
  * MinDistance, records its choice and attaches to BurgerDecorating. It then posts its next-step
  * message, and posts "DragIngrediant_DisableMe" with its StepType, which disables every instance
  * of that step type.
@@ -28,12 +28,13 @@
 
     private Vector3 originalSize;
     private Sprite originalSprite;
+    /// <summary>
+    /// True only in the instance being dragged, from the press on its collider until the release.
+    /// </summary>
     private bool isMouseDown = false;
-    private string whowasclicked;
     private Vector3 lastMousePosition = Vector3.zero;
     /// <summary>
-    /// Only ever set to 0, so while dragging a star update is posted on every frame that the count
-    /// is nonzero.
+    /// The star count on display during the current drag. 0 means the star canvas is hidden.
     /// </summary>
     private int lastStar = 0;
     // Use this for initialization
@@ -65,54 +66,44 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Every instance runs this ray test and stores the same hit name. The name check below
-            // then lets only the touched object react.
+            // Every instance runs this ray test, but only the one named like the hit collider
+            // picks itself up.
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null && hit.collider.tag.Contains("Ingrediant"))
             {
-                isMouseDown = true;
-                whowasclicked = hit.collider.name;
+                isMouseDown = hit.collider.name == gameObject.name;
+                if (isMouseDown)
+                {
+                    PickUp();
+                }
             }
 
         }
 
-        // Before any click, whowasclicked is null, so the instance returns here and runs neither
-        // the snap-back nor the placement logic.
-        if (whowasclicked != gameObject.name)
+        // An ingredient at rest has nothing to do. The release frame still gets past this check,
+        // so the snap-back or placement logic runs exactly once per drag.
+        if (!isMouseDown)
             return;
 
-
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
+        if (Input.GetMouseButtonUp(0))
         {
             isMouseDown = false;
-            lastMousePosition = Vector3.zero;
         }
 
         if (isMouseDown)
         {
-
-            // Vector3.zero marks the first drag frame. Adding the world-space offset between
-            // frames keeps the grab point under the cursor instead of jumping.
-            if (lastMousePosition != Vector3.zero)
-            {
-                Vector3 offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-                Vector3 tempPos = GameObject.Find(whowasclicked).transform.position + offset;
-                GameObject.Find(whowasclicked).transform.position = new Vector3(tempPos.x, tempPos.y, tempPos.z);
-            }
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            gameObject.GetComponent<SpriteRenderer>().sprite = DragingSprite;
-            transform.localScale = new Vector3(OriginalSizeFloat, OriginalSizeFloat, OriginalSizeFloat);
+            // Adding the world-space offset between frames keeps the grab point under the cursor
+            // instead of jumping.
+            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            transform.position += mousePosition - lastMousePosition;
+            lastMousePosition = mousePosition;
 
             float distance = Vector2.Distance(transform.position, TargetPoint.transform.position);
             int stars = GetStars(distance);
 
             TargetPoint.GetComponent<SpriteRenderer>().enabled = true;
 
-            if (stars != lastStar)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_UpdateStar", stars);
-            }
+            ShowStars(stars);
 
         }
         else
@@ -126,12 +117,10 @@
             // ingredient.
             if (distance > MinDistance)
             {
-                if (transform.position != OriginalPosition)
-                {
-                    transform.position = OriginalPosition;
-                    transform.localScale = originalSize;
-                    gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
-                }
+                // The drag look is undone even if the ingredient never left its place.
+                transform.position = OriginalPosition;
+                transform.localScale = originalSize;
+                gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
 
                 lastStar = 0;
                 NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_HideCanvas");
@@ -155,7 +144,7 @@
 
     /// <summary>
     /// Maps distance to 0–5 stars in bands of one fifth of MinDistance. With MinDistance 0.5, a
-    /// distance of 0.45 gives 1, 0.25 gives 3 and 0.05 gives 5. Exactly 0, or anything above 0.5,
+    /// distance of 0.45 gives 1, 0.25 gives 3, and 0.05 or exactly 0 gives 5. Anything above 0.5
     /// gives 0.
     /// </summary>
     int GetStars(float distance)
@@ -177,7 +166,7 @@
         {
             starCount = 4;
         }
-        else if (distance <= MinDistance * 0.2f && distance > 0)
+        else if (distance <= MinDistance * 0.2f)
         {
             starCount = 5;
         }
@@ -201,6 +190,37 @@
         else if (StepType == 3)
         {
             GameData2.Step3Choice = Choise;
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag: remembers where the cursor grabbed and switches to the drag sprite and size.
+    /// </summary>
+    void PickUp()
+    {
+        lastStar = 0;
+        lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        gameObject.GetComponent<SpriteRenderer>().sprite = DragingSprite;
+        transform.localScale = new Vector3(OriginalSizeFloat, OriginalSizeFloat, OriginalSizeFloat);
+    }
+
+    /// <summary>
+    /// Brings the star display in line with the given count and posts only when the count changes.
+    /// A count of 0 hides the canvas, as a missed drop does.
+    /// </summary>
+    void ShowStars(int stars)
+    {
+        if (stars == lastStar)
+            return;
+
+        lastStar = stars;
+        if (stars > 0)
+        {
+            NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_UpdateStar", stars);
+        }
+        else
+        {
+            NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_HideCanvas");
         }
     }
 
